A piece that is forced into a match although it does not match the origin is currently also listed in the origin's row or column run. Those run lists are used to measure how long the run is, so a foreign piece makes a run look longer than it is and can suggest a bonus the player has not earned. Such a piece should still belong to the match and appear among all its pieces, in the same order as today, but should no longer show up in either run. Forced pieces that do match the origin, and ordinary additions, should behave as they do now.

AddMatch does two jobs with a single test. It lets a piece in when it is not null, is not already in AllMatchedPieces, and is either forced or accepted by Origin.IsMatched. Once past that test, the piece always goes into both the axis list and AllMatchedPieces. Nothing after the test remembers whether the piece got in because it matches or only because the caller insisted.

That clashes with what the axis lists promise. HorizontalMatches is described as the other pieces in the origin's row run, and VerticalMatches says the same for the column. A run is made of pieces that match the origin, whereas forced is described as joining the match whatever the colour. Joining the match and being part of a run are different things, and the present code treats them as one. MatchSolver takes HorizontalMatches.Count + 1 and VerticalMatches.Count + 1 as run lengths, so the difference matters wherever such a match is measured.

Take a red origin, assuming IsMatched compares colours as the comment on forced implies. I add a red piece with AddHorizontalMatch and then a blue one with forced set to true. Today HorizontalMatches holds both, so Count + 1 gives 3, though only two red pieces are in line. With the new lines HorizontalMatches holds just the red piece and Count + 1 gives 2. AllMatchedPieces is origin, red, blue in both cases, so the blue piece still takes part in the match.

The fix is to ask Origin.IsMatched once, keep the answer, and use it twice: first together with forced to decide whether the piece joins at all, then alone to decide whether it also goes on the axis. With a red origin and a red piece added with forced set to true, HorizontalMatches.Count is 1 today and stays 1, and AllMatchedPieces holds two pieces either way. Forced then means only one thing: a piece that would be turned away is let into the match.

I considered keeping every forced piece off the axes without looking at it. That is simpler, but it would drop a matching piece from its run merely because the caller passed the flag, which replaces an overcount with an undercount. I also considered leaving the lists alone and having readers skip foreign pieces when they count. That would push the same check into each place that measures a run, while this class already has the origin and the piece in hand at the moment of adding. Changing the two Add signatures is unnecessary, since the flag already carries what is needed.

BoardManager adds a second piece through AddHorizontalMatch with forced set to true. That call stays valid, and the piece still lands in AllMatchedPieces. What changes is that a non-matching second piece is no longer in HorizontalMatches, so any code that looks there for it, perhaps in scoring, has to be checked and pointed at AllMatchedPieces. The other effect is that IsMatched now runs for forced pieces too, where the old condition skipped it. It is probably a plain comparison, but it is worth confirming that it copes with a combo piece as origin.

The early exits keep their meaning. A null piece or one already in the match is ignored before IsMatched is asked, and an unforced piece that does not match is still refused outright. A foreign piece forced in twice, or once on each axis, appears once in AllMatchedPieces, because the duplicate test looks at that list and not at the axes. The comments need to follow: the one on AllMatchedPieces speaks only of pieces added on either axis, and the ones on the runs should say where a foreign forced piece goes.

A test should pin down four cases on each axis: a matching piece added plainly, a matching piece forced, a foreign piece added plainly, and a foreign piece forced. For each it should check the axis count and the exact contents and order of AllMatchedPieces. The foreign forced case is the one that fails today. One more case with a matching piece, a foreign forced piece and another matching piece would show that the run counts two others while the match keeps all four pieces in order, origin first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One match: the piece it is built around (Origin), the pieces in line with it on each axis,
-    /// and the bonus piece it creates. A special match is a single piece set off on its own (a
+    /// any piece forced into it without matching the origin, and the bonus piece it creates.
+    /// A special match is a single piece set off on its own (a
     /// bonus piece, a booster); a combo match is a combo piece.
     /// </summary>
     public class MatchInfo
@@ -27,30 +28,40 @@
         public bool IsComboMatch { get; private set; }
 
         /// <summary>
-        /// The origin first, then every piece added on either axis.
+        /// The origin first, then every other piece of the match in the order it was added: the
+        /// pieces of both runs, and the forced pieces that belong to neither.
         /// </summary>
         public List<BoardBaseObject> AllMatchedPieces { get; private set; }
 
         /// <summary>
-        /// Other pieces in the origin's row run (the origin not counted).
+        /// Other pieces in the origin's row run (the origin not counted), so the run is one piece
+        /// longer than this list. A forced piece that does not match the origin is not part of the
+        /// run; it is found in AllMatchedPieces only.
         /// </summary>
         public List<BoardBaseObject> HorizontalMatches { get { return _horizontalMatches; } }
 
         /// <summary>
-        /// Other pieces in the origin's column run (the origin not counted).
+        /// Other pieces in the origin's column run (the origin not counted), so the run is one
+        /// piece longer than this list. A forced piece that does not match the origin is not part
+        /// of the run; it is found in AllMatchedPieces only.
         /// </summary>
         public List<BoardBaseObject> VerticalMatches { get { return _verticalMatches; } }
 
         public BonusInfo CreatedBonus { get; set; }
 
         /// <summary>
-        /// Adds a piece of the origin's row. A forced piece joins the match whatever its colour.
+        /// Adds a piece of the origin's row. A forced piece joins the match whatever its colour,
+        /// but counts towards the row run only if it matches the origin.
         /// </summary>
         public void AddHorizontalMatch(BoardBaseObject piece, bool forced = false)
         {
             AddMatch(_horizontalMatches, piece, forced);
         }
 
+        /// <summary>
+        /// Adds a piece of the origin's column. A forced piece joins the match whatever its colour,
+        /// but counts towards the column run only if it matches the origin.
+        /// </summary>
         public void AddVerticalMatch(BoardBaseObject piece, bool forced = false)
         {
             AddMatch(_verticalMatches, piece, forced);
@@ -58,12 +69,24 @@
 
         private void AddMatch(List<BoardBaseObject> axis, BoardBaseObject piece, bool forced)
         {
-            if (piece == null || AllMatchedPieces.Contains(piece) || (!forced && !Origin.IsMatched(piece)))
+            if (piece == null || AllMatchedPieces.Contains(piece))
             {
                 return;
             }
 
-            axis.Add(piece);
+            bool belongsToRun = Origin.IsMatched(piece);
+            if (!belongsToRun && !forced)
+            {
+                return;
+            }
+
+            // The axis lists are read as run lengths, so a forced piece that does not match the
+            // origin stays out of them.
+            if (belongsToRun)
+            {
+                axis.Add(piece);
+            }
+
             AllMatchedPieces.Add(piece);
         }
     }
